Reading a data source's parameters through ISimpleDataSource builds a new cast sequence on every access and runs it even when the source has no parameters, which is a common setup. That is avoidable work each time a report resolves its data. Make this read cheap: repeated reads should not build anything new, and looping over an empty list should cost next to nothing. The sequence must keep yielding the same parameters in the same order and reflect parameters added or removed before a loop starts. The public Parameters property and the serialized form stay as they are.

The explicit ISimpleDataSource.Parameters getter hands this.Parameters to EnumerableExtensions.Cast&lt;DataSourceParameter&gt; on every read. The collection holds a more specific element type, so some adaptation to the interface's IEnumerable&lt;DataSourceParameter&gt; is needed, but nothing about that adaptation depends on the moment of the call. The collection sits in a readonly field and never changes identity, so each read rebuilds a wrapper around the same object.

The helper is probably a lazy iterator over the untyped collection. If so, a caller that reads the property and loops pays for the cast sequence, for the collection's own enumerator, and for a checked cast per item. I still have to confirm that the helper does not simply return its argument in some cases; the getter calls it every time regardless. EntityDataSource, ObjectDataSource and OpenAccessDataSource all derive from this class, so whatever I save here applies to all three, and data retrieval probably goes through this interface often.

The empty case is the most wasteful one. A source that names only an object and a member has a collection with a Count of 0, yet the getter goes through the cast just the same, and a loop over the result has to start an enumeration to find out there is nothing in it. Count is already how ShouldSerializeParameters decides that there is nothing to write, so the same cheap question can decide whether there is anything to enumerate.

The tempting shortcut is to return an empty array from the getter when Count is 0. I reject that because it changes what a caller holds: someone who reads the property, then adds a parameter, then loops would get nothing, whereas a lazy cast would show the addition. Copying the parameters into an array has the same fault for non-empty lists. Instead I want one small view object per data source that wraps the collection and makes the decision when an enumeration begins. The getter then only returns a field.

The view itself stays simple. Its GetEnumerator looks at Count, returns the enumerator of a static empty array when it is 0, and otherwise runs an iterator with a foreach over the collection typed as DataSourceParameter. That is the same widening the cast performs today, in the collection's own order. The view keeps no position of its own, so nested loops or two readers at once each get a separate enumeration, and handing out the same view repeatedly is safe as long as the collection itself is not being modified meanwhile.

Both constructors have to create the view, since each assigns the parameters field. The serialization constructor deserves care: a collection obtained through GetValue may not have its items filled in yet while the object graph is still being restored. The view therefore only stores the reference there and asks for Count later, at enumeration time. Deciding emptiness in the constructor would risk freezing a restored source as empty. GetObjectData continues to write only the "Parameters" value after the base call, so the view never enters the stored data and the layout that derived classes extend is untouched.

Take a source without parameters. Under the present lines, two reads make two calls to the cast helper, and looping over either result yields zero items after starting an enumeration. Under the new lines both reads return the same view, and a loop sees Count equal to 0 and gets the empty array's enumerator, again yielding zero items. Now take a source with parameters "from" and "to", added in that order. Today the loop yields "from" then "to" through the cast; with the view it yields "from" then "to" through a single iterator over the collection.

One narrow timing difference remains. If code obtains an enumerator by hand while the list is empty, adds a parameter, and only then calls MoveNext, the view reports nothing, where a fully lazy iterator would probably pick up the addition. A foreach calls GetEnumerator and MoveNext back to back, so ordinary loops cannot observe this, and changes made before the loop starts are always seen. I accept that in exchange for the cheap empty path. The other thing a caller could notice is that two reads now return the same object, which is harmless because the view cannot be modified through the interface.

Tests should pin down behaviour more than speed. Two reads through ISimpleDataSource should return the same reference; an empty source should yield nothing; a sequence read while empty should yield a parameter added before the loop; and two parameters should come out in insertion order. A serialization round trip should then give the same items through the interface as through the public property, which covers the second constructor. Two interleaved enumerations of one view, each advancing independently, would complete the set.

@@ -5,6 +5,7 @@
  * list instead of the empty one from DataSource. Parameters are created once in the constructor or
  * restored by serialization, and are written to the designer only when non-empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
     public abstract class ObjectDataSourceBase : DataSource, IObjectDataSource, ISimpleDataSource
     {
         private readonly ObjectDataSourceParameterCollection parameters;
+
+        // What ISimpleDataSource.Parameters returns: a live view over the collection above.
+        private readonly ParameterSequence parameterSequence;
 
         /// <summary>
         /// Gets a collection with the data source parameters.
@@ -54,7 +58,7 @@
         {
             get
             {
-                return EnumerableExtensions.Cast<DataSourceParameter>(this.Parameters);
+                return this.parameterSequence;
             }
         }
 
@@ -66,6 +70,7 @@
         protected ObjectDataSourceBase()
         {
             this.parameters = new ObjectDataSourceParameterCollection();
+            this.parameterSequence = new ParameterSequence(this.parameters);
         }
 
         protected ObjectDataSourceBase(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -74,6 +79,9 @@
             // Reads the "Parameters" key written by GetObjectData below, after the base has
             // restored the name and calculated fields.
             this.parameters = (ObjectDataSourceParameterCollection)serializationInfo.GetValue("Parameters", typeof(ObjectDataSourceParameterCollection));
+
+            // The collection may not be filled yet at this point; the view only keeps the reference.
+            this.parameterSequence = new ParameterSequence(this.parameters);
         }
 
         protected override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -84,5 +92,46 @@
             // keys, then Parameters, then their own.
             serializationInfo.AddValue("Parameters", this.Parameters);
         }
+
+        /// <summary>
+        /// Presents the parameter collection as a sequence of the base parameter type. It holds
+        /// no position of its own, so one instance serves any number of enumerations.
+        /// </summary>
+        private sealed class ParameterSequence : IEnumerable<DataSourceParameter>
+        {
+            private static readonly IEnumerable<DataSourceParameter> Empty = new DataSourceParameter[0];
+
+            private readonly ObjectDataSourceParameterCollection parameters;
+
+            internal ParameterSequence(ObjectDataSourceParameterCollection parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            public IEnumerator<DataSourceParameter> GetEnumerator()
+            {
+                // Checked for each enumeration, because parameters can be added or removed
+                // after the view has been handed out.
+                if (this.parameters.Count == 0)
+                {
+                    return Empty.GetEnumerator();
+                }
+
+                return this.EnumerateParameters();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            private IEnumerator<DataSourceParameter> EnumerateParameters()
+            {
+                foreach (DataSourceParameter parameter in this.parameters)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
